When an error message has no fd number, it is meant to reach every server in the access list. Today the first server that fails to take the message stops the whole broadcast: the exception escapes and every server after it never gets the entry. One unreachable database should not silence the log on all the others. The broadcast should try every server. It should still tell the caller that something went wrong. A single failure should surface exactly as it does today, and several failures should be reported together.

When `msgFdNum` is -1, `Store` calls the three-argument `Post`. That method walks `SqlDataThread.accessParms` and opens a `SqlDataThread` for each `ServerAccess` in a `using` block. It calls `LogMsg` and disposes the thread before moving on. Nothing in the loop catches anything. The comment above it already admits the result: an exception escapes the loop and skips the servers after it. So the order of the list decides who gets the message. If the second entry is down, the third and later entries never see a broadcast error. Broadcast is exactly the case where reaching all servers matters. Several broadcast calls raise it from mail sending, for example the empty-recipient and malformed-address messages, and the version-check code does too.

The fix belongs in that loop. Each iteration becomes a `try` around the existing `using` block. The `catch` records the exception in a `List<Exception>` and lets the loop carry on. After the loop, the collected failures decide what happens. With no failures the method returns normally, as it does now. With exactly one failure, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and its original stack trace, so a caller that today catches a particular exception type from `Store` still catches it. With two or more failures, I throw an `AggregateException` that carries all of them. Its message states how many servers failed.

I considered swallowing failures entirely, since this is the error logger and has nowhere better to report to. That would hide a broken log database from everyone, and callers that care today would lose information. Rethrowing only the first failure after finishing the loop is another option, but it quietly drops the others. The aggregate keeps every one of them. Folding even a single failure into an `AggregateException` would be tidier, but it would change the exception type for the common case. The single-failure path is there so behaviour stays the same except for the servers that now also get the message.

The fd-specific path does not change. `Post(int, ...)` still targets `accessParms[fdNum]` with no catch, because there is only one server and nothing to continue to. `ErrorLogEventCatcher` always passes an fd number, so it keeps its current behaviour. The only caller-visible differences are on broadcasts. Servers after a failing one now get the entry. When two or more fail, the exception is an `AggregateException` rather than the first failure alone.

Some edge cases need checking. An empty `accessParms` runs no iterations, collects nothing and returns quietly, the same as before. An exception thrown by the `SqlDataThread` constructor or by its `Dispose` lands inside the `try` too, so it is recorded like a `LogMsg` failure. That means a server whose `LogMsg` succeeded but whose dispose threw counts as failed, which I think is acceptable. Enumerating `accessParms` itself stays outside the `try`. If the list is modified during the loop, that error still escapes at once, which is correct because continuing would be meaningless.

Here are two examples with three configured servers. Suppose only the second throws during `LogMsg`. Today server one gets the row, the exception propagates, and server three gets nothing. Afterwards servers one and three both get the row, and that same exception is rethrown once the loop is done. Now suppose the first and third both throw. Today only the first exception is seen, and neither server two nor server three is reached. Afterwards server two gets the row, and the caller receives an `AggregateException` whose message says 2 servers failed and which holds both inner exceptions.

Beyond the loop, the change needs two imports, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. The comment above the loop must be rewritten because it becomes false. I also want the file header and the example in `Store` to say that a broadcast tries every entry, so nobody reads the old skip behaviour back into the code.

A test should pin down the partial-failure case. Configure several access entries with one unreachable, broadcast through the three-argument constructor, and check that the reachable servers hold the row. Then check that the thrown exception is the original type when one server fails and an `AggregateException` with the right inner count when two do. The existing broadcast test with `now.AddSeconds(1)` should pass unchanged when every server is up.

@@ -3,9 +3,12 @@
  * events in its static constructor. Calling the empty KickStart forces that constructor, and so
  * the subscription, to run. Each event becomes an ErrorLogs instance whose Store writes it through
  * SqlDataThread.LogMsg. It goes to the one server for its fd number, or to every server in
- * accessParms when no fd number was given.
+ * accessParms when no fd number was given. A broadcast tries every server even when some of
+ * them fail, and reports the failures once all servers have been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WELRITRO.Common;
 
 namespace WELRITRO.BL.Data.SqlData
@@ -64,7 +67,7 @@
         public void Store()
         {
             // For example, fd number 2 posts only to accessParms[2], while -1 posts to every
-            // entry.
+            // entry, including the entries after one that fails.
             if (msgFdNum != -1)
             {
                 Post(msgFdNum, msgTime, msgSource, msgText);
@@ -85,14 +88,34 @@
 
         private static void Post(DateTime d, string src, string errorText)
         {
-            // Each server gets its own thread, which is opened and disposed in turn. An exception
-            // escapes the loop and skips the servers after it.
+            // Each server gets its own thread, which is opened and disposed in turn. A server that
+            // fails does not stop the loop: every server is tried, and the failures are reported
+            // together once the loop is done.
+            List<Exception> failures = new List<Exception>();
             foreach (ServerAccess ac in SqlDataThread.accessParms)
             {
-                using (var Thread = new SqlDataThread(ac))
+                try
                 {
-                    Thread.LogMsg(d, src, errorText, false);
+                    using (var Thread = new SqlDataThread(ac))
+                    {
+                        Thread.LogMsg(d, src, errorText, false);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it was, so callers see the same exception type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Error log could not be written to " + failures.Count + " servers.", failures);
             }
         }
     }
